A pending falling-debris job waits until every voxel chunk in its region is voxelized. If one of those chunks never gets built or loaded, the job stays queued for good. The pending count never drops, and later impacts on the same object merge into the stuck job instead of starting fresh.

Jobs should give up after a bounded wait of game time, with a warning that names the object and says how many chunks were still missing. A new impact after that should start a new job that requests its chunks again. Jobs that become ready in time must behave exactly as they do today.

Today Step removes a job for only two reasons. Either its target entry now points at a different takeover, or it is the first job found with every chunk present and voxelized. A job that is not ready hits `if (!ready) continue;` and stays in `_jobs` untouched. Consider creates a job only when `_jobs.Find(j => j.Target == best)` returns null. So once a job exists, every later impact on that target adds to its Flipped set and overwrites Push, but never calls `DestructionManager.EnsureVoxelized` again. If a chunk in the region never reaches `ch.Voxelized`, nothing ever clears the job short of Clear or its target entry pointing at a different takeover. That could happen if the request is refused or the chunk is dropped before it is built, though I can only say probably.

What I want is a deadline per job. Each Job gets a `Created` timestamp, set in the object initializer at creation. A `MaxWait` constant of 10 seconds sets the limit. In Step, a job that still has missing chunks and is older than MaxWait is removed with a warning. The removal uses `RemoveAt(i--)`, the same way stale targets are removed, so the loop index stays correct.

I considered counting Step calls instead of seconds, since Step is polled. But how often it is polled is up to the caller, which the splitter does not control, so a count would mean different waits in different setups. Time is a clearer contract. I use `Time.time` rather than unscaled time. Voxelizing probably moves forward with game frames, so a paused game should not use up a job's patience. Slow motion just stretches the wait, which is harmless.

I also considered refreshing the timestamp whenever a new impact merges into the job. I reject that. Steady impacts on a stuck object would then keep it stuck forever, and the merged impact still would not re-request chunks. Measuring from creation bounds every job's lifetime. After expiry, the next impact finds no job, builds a new one, and calls EnsureVoxelized for each chunk again, which is the retry I want. The cost is that flipped points gathered by the expired job are lost. That seems acceptable for a job that could never run anyway. The comment above the Find call needs to say this, because it currently implies that reuse always happens.

To make the warning useful I replace the early-breaking readiness loop with a count of missing chunks, and "ready" becomes "missing is zero". This checks every chunk instead of stopping at the first gap. Chunk lists here cover a small region, so the extra lookups are cheap. The message follows the existing Korean log style and names the object through SafeName, which already guards against a failing name lookup. The Step summary comment must also list the new reason for dropping a job.

Here is an example. A job is created at `Time.time` 4.0 with six chunks, and one of them returns null from `VoxelWorld.Get`. Under the present lines, every Step call skips it, PendingCount stays at 1 indefinitely, and an impact at time 20 merges into it. Under the new lines, the first Step call after time 14.0 removes it and warns "미완성 청크 1/6개". The impact at 20 then creates a new job with `Created` 20 and re-requests all six chunks. A second case: if all chunks are voxelized by time 9, the job runs on the next Step exactly as before.

A few edge cases. The deadline is checked only when chunks are missing, so a ready job is never thrown away for age, even if it waited behind other ready jobs because Step runs one job per call. Removing an expired job with `i--` lets the loop reach the next job in the same call, so an expired job ahead of a ready one does not cost a frame. Clear and PendingCount keep their meaning. The Consider, Step and Clear calls from DestructionManager keep their signatures and results.

A test should pin down three things. A job with a permanently missing chunk is dropped once more than MaxWait has passed, and not before. A job whose chunks finish just inside the window still runs. An impact after expiry produces a new job and new EnsureVoxelized requests.

@@ -31,6 +31,9 @@
             public V3 Push;
             public readonly HashSet<Int3> Flipped = new HashSet<Int3>();
             public readonly List<Int3> Chunks = new List<Int3>();
+            // Game time when the job was created. Step gives up on it once it has waited longer
+            // than MaxWait without every chunk being voxelized.
+            public float Created;
         }
 
         /// <summary>
@@ -43,6 +46,10 @@
 
         private const int MinPoints = 8;
         private const float MaxVolume = 60f;
+
+        // How long a job may wait for its chunks, in game seconds, before Step drops it. A later
+        // impact on the same target then starts a new job and requests the chunks again.
+        private const float MaxWait = 10f;
 
         /// <summary>
         /// Both limits must hold. For example, a 2x3x4 box has largest side 4 and volume 24, so it
@@ -92,12 +99,13 @@
 
             if (flipped.Count == 0) return true;   // 아직 떨어질 게 없음 — 그냥 지나감
 
-            // A later impact on the same target reuses its job, so flipped points accumulate while
-            // Push is overwritten by the newest impact direction.
+            // A later impact on the same target reuses its pending job, so flipped points accumulate
+            // while Push is overwritten by the newest impact direction. The creation time is not
+            // refreshed, so repeated impacts cannot keep a job waiting forever.
             Job job = _jobs.Find(j => j.Target == best);
             if (job == null)
             {
-                job = new Job { Target = best, Region = region };
+                job = new Job { Target = best, Region = region, Created = Time.time };
                 // The chunk keys of the min and max corners bound an inclusive chunk range. Each
                 // chunk is requested here so that Step can later find all of them voxelized.
                 var k0 = VoxelWorld.ChunkKeyOf(region.Min);
@@ -118,25 +126,37 @@
         }
 
         /// <summary>
-        /// Drops jobs whose target entry now points to a different takeover. The first job with
-        /// every chunk present and voxelized is removed before it runs, so a throwing job is not
-        /// retried, and the break limits work to one job per call.
+        /// Drops jobs whose target entry now points to a different takeover, and jobs that have
+        /// waited longer than MaxWait for their chunks. The first job with every chunk present and
+        /// voxelized is removed before it runs, so a throwing job is not retried, and the break
+        /// limits work to one job per call.
         /// </summary>
         public static void Step()
         {
+            float now = Time.time;
             for (int i = 0; i < _jobs.Count; i++)
             {
                 var j = _jobs[i];
                 // i-- keeps the loop index on the element that slid into the removed slot.
                 if (j.Target.Entry.Takeover != j.Target) { _jobs.RemoveAt(i--); continue; }
 
-                bool ready = true;
+                int missing = 0;
                 foreach (var k in j.Chunks)
                 {
                     var ch = VoxelWorld.Get(k);
-                    if (ch == null || !ch.Voxelized) { ready = false; break; }
-                }
-                if (!ready) continue;
+                    if (ch == null || !ch.Voxelized) missing++;
+                }
+                if (missing > 0)
+                {
+                    // Chunks that never get voxelized would otherwise pin the job here for good.
+                    if (now - j.Created > MaxWait)
+                    {
+                        Log.Warn($"쓰러짐 대기 시간 초과: '{SafeName(j.Target.Original)}'" +
+                                 $" (미완성 청크 {missing}/{j.Chunks.Count}개)");
+                        _jobs.RemoveAt(i--);
+                    }
+                    continue;
+                }
 
                 _jobs.RemoveAt(i);
                 try { Run(j); }
